When a caller gives up waiting for a replicate lock, the exception says only "Replicate is busy." With many keys in one process, that does not show which lock was contended, how long the caller waited, or whether one holder has been sitting on it.

The busy error should name the lock key, the time waited and the timeout passed in. While the lock is still taken, it should also give the thread that took it and how long it has been held. The text should still begin with "Replicate is busy.", and the exception type and locking behaviour should stay as they are.

Acquire has two ways to take the lock. If the SyncTask for the Key is free, it flips IsFree to false and returns while still inside the map lock. Otherwise it enters the task's monitor and loops on Wait until IsFree becomes true. If Wait returns false it throws ReplicationBusyException with the fixed text "Replicate is busy.", and the catch around the loop replaces any exception, including that one, with a new one carrying the same text.

So every failure looks identical. The Key is at hand in the instance and the timeout is a parameter, yet neither reaches the message. The more useful facts, who took the lock and when, are not recorded at all: SyncTask holds a Lock object and the IsFree flag, and claiming only sets the flag. The message can't be improved at the throw site alone; the claim has to leave some trace first.

I want the recording tied to the claim itself, so both the fast and the slow path go through one method on SyncTask, Claim, which stores the managed thread id, starts a Stopwatch and then clears IsFree. Writing the two extra fields next to each existing assignment would also work, but a later claim site could easily forget them and the message would then describe an older holder. I set IsFree last on purpose: if starting the stopwatch ever failed, the task would still be free instead of being stuck as taken with nobody to release it.

A Stopwatch suits this better than a pair of DateTime values, because a clock adjustment on the machine would make a held time jump or go negative. The same type measures the caller's own wait. I start that one just before entering the task's monitor, so time spent getting into the monitor counts as waiting too, which is what the caller experiences.

The waited time is worth reporting beside the timeout because they are not the same thing. The loop passes the full timeout to Wait on every turn, so a caller that wakes up, finds the task taken again and goes back to waiting can spend longer than the number it passed in. I leave that behaviour alone, but the message will now show it. If the waited time is clearly longer than the held time, the lock changed hands during the wait, which points to contention and not to one stuck holder.

Take a lock with key "C.S.T" taken by thread 12, and another thread calling Acquire(5000) some three seconds later. Today it gets "Replicate is busy." With the new lines it gets something like "Replicate is busy. Waited 5003 ms (timeout 5000) for lock 'C.S.T', taken by thread 12 and held for 8410 ms." Another case is thread 12 calling Acquire again on a key it already holds. IsFree is false, so it waits on itself and fails with the same bare sentence; now the thread id in the message is its own, which gives the mistake away at once.

One edge needs care. Wait can probably return false even though the task was freed in the moment before the caller got the monitor back. The present code throws in that case, and I keep it that way, but naming a holder would then be false. DescribeHolder therefore returns null when IsFree is true, and the message says the lock has just been freed. Reading these fields is safe because both throw sites sit inside the lock on the task, and both calls to Claim are made under that same lock.

The catch for Exception would swallow the detailed exception and build a second one. I add a catch for ReplicationBusyException ahead of it that simply rethrows, so the timeout case keeps its first message and its stack trace. Other failures during the wait still become ReplicationBusyException, with the same description, so the type a caller handles does not change.

The visible difference is the message text. It keeps its opening sentence, so a prefix check still holds, but any code that compares the whole string would stop matching; that still has to be checked. I print the timeout without a unit, since the value goes straight to Wait and I only assume it is milliseconds, whereas the two measured times come from ElapsedMilliseconds. The header comment describes when Acquire throws, so it should also say what the message carries.

A test should hold a key on one thread, call Acquire with a short timeout on another, and check that the exception type is unchanged, that the text starts with "Replicate is busy." and that it contains the key, the timeout and the first thread's managed id. It should also let a waiter win the lock through the slow path and then make a third caller time out, to pin down that the message names the waiter and not the earlier holder. Exact millisecond values should not be asserted.

@@ -2,10 +2,13 @@
  * Named lock shared across the whole process. One static map ties each Key to a SyncTask whose
  * IsFree flag marks the lock as taken. Acquire claims a free task right away; otherwise it waits
  * until Release frees the task and signals it. Acquire throws ReplicationBusyException when the
- * wait fails or times out. GetQualifiedTableName builds a dotted table name, where a cacheschema
- * connection property can replace the schema.
+ * wait fails or times out; its message gives the Key, the time waited and, while the lock is still
+ * taken, the thread that took it and for how long. GetQualifiedTableName builds a dotted table
+ * name, where a cacheschema connection property can replace the schema.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace kwo170n
 {
@@ -39,7 +42,7 @@
 					// Fast path: a free task is claimed while the map lock is still held.
 					if (task.IsFree)
 					{
-						task.IsFree = false;
+						task.Claim();
 						return;
 					}
 				}
@@ -47,6 +50,7 @@
 
 			// Slow path: if Wait returns false, the lock is busy, and any other exception during
 			// the wait is also rethrown as ReplicationBusyException.
+			Stopwatch waited = Stopwatch.StartNew();
 			lock (task)
 			{
 				try
@@ -55,14 +59,18 @@
 					{
 						if (!Wait(task, timeout))
 						{
-							throw new Asn1Codec.ReplicationBusyException("Replicate is busy.");
+							throw new Asn1Codec.ReplicationBusyException(DescribeBusy(task, timeout, waited.ElapsedMilliseconds));
 						}
 					}
-					task.IsFree = false;
+					task.Claim();
+				}
+				catch (Asn1Codec.ReplicationBusyException)
+				{
+					throw;
 				}
 				catch (Exception)
 				{
-					throw new Asn1Codec.ReplicationBusyException("Replicate is busy.");
+					throw new Asn1Codec.ReplicationBusyException(DescribeBusy(task, timeout, waited.ElapsedMilliseconds));
 				}
 			}
 		}
@@ -91,6 +99,18 @@
 		private static bool Wait(object task, int timeout) { return VersionNumberElement.d<object>(task, timeout, '̪', 'ͱ'); }
 
 		private static void Signal(object task) { FgZ.M<object>(task, '͵', 787); }
+
+		/// <summary>
+		/// Builds the text of the busy exception. The caller must be inside the lock on the task.
+		/// </summary>
+		private string DescribeBusy(SyncTask task, int timeout, long waitedMilliseconds)
+		{
+			string message = "Replicate is busy. Waited " + waitedMilliseconds + " ms (timeout " + timeout + ") for lock '" + Key + "', ";
+
+			// The task can be freed just as the wait times out, and then there is no holder to name.
+			string holder = task.DescribeHolder();
+			return message + (holder ?? "which has just been freed") + ".";
+		}
 
 		/// <summary>
 		/// For example, with catalog "C", effective schema "S" and table "T" the result is "C.S.T";
@@ -126,6 +146,33 @@
 		{
 			public object Lock = new object();
 			public bool IsFree = true;
+
+			private int _holderThreadId;
+			private Stopwatch _heldFor;
+
+			/// <summary>
+			/// Marks the task as taken and records the current thread and the start of the hold.
+			/// The caller must be inside the lock on this task.
+			/// </summary>
+			public void Claim()
+			{
+				_holderThreadId = Thread.CurrentThread.ManagedThreadId;
+				_heldFor = Stopwatch.StartNew();
+				IsFree = false;
+			}
+
+			/// <summary>
+			/// Returns null when the task is free.
+			/// </summary>
+			public string DescribeHolder()
+			{
+				if (IsFree)
+				{
+					return null;
+				}
+
+				return "taken by thread " + _holderThreadId + " and held for " + _heldFor.ElapsedMilliseconds + " ms";
+			}
 		}
 	}
 }
